In the application menu, the only thing that marks the selected button is its background colour. When two brushes look alike, on a dim or washed-out screen or to someone who does not tell the colours apart well, it is hard to see which section is open. The selected button should also show its label in bold, both when the menu first appears with Flow Control highlighted and after every click. Only one button may be bold at a time, and a button that loses the selection must go back to the text weight it had before. The colours stay as they are.

The menu marks its selection in one place, `SetButtonBackground`. It compares the name of each of six buttons with the name it is given, and assigns either the passed brush or `_defaultBrush` to `Background`. Nothing else about the button changes there, so the whole difference between the selected button and its five neighbours is one colour. If the two brushes are hard to tell apart on a given screen, nothing else in this method helps the user.

A second cue that does not depend on colour solves this, and bold text is the smallest one I can apply from here. A changed label or an added icon would need more room and would alter wording people know. A thicker border is possible, but whether it shows depends on the button template. The weight has a milder version of that dependency: the label has to take its weight from the button. That is probably so for plain text content, but it should be checked on the running view.

The delicate part is undoing the bold. The present code resets every unselected button to one brush taken from `btnFlowControl`, and I could copy that pattern with one saved weight. That would force Flow Control's weight onto the other five, even if one of them has its own. Reading the effective `FontWeight` of each button in the constructor is not right either: the view is not yet placed in its parent, so an inherited weight might not have arrived, and writing the early value back would pin it.

So I record what is set locally on each button, using `ReadLocalValue`. For a button whose weight comes from a style or from inheritance, that is `DependencyProperty.UnsetValue`, and passing this to `SetValue` clears the local value, so the style or the parent decides again. For a button with a plain weight set directly on it, that same weight is put back. A weight supplied by a binding would not be safely restored this way. I think that is unlikely for a menu label, but it is worth a glance at the markup.

The recording has to happen after the controls exist and before Flow Control receives its first highlight, or Flow Control would be remembered as bold and never lose it. The constructor already reads `_defaultBrush` at just that point, so the weights belong directly after it. Since the recorded entries are keyed by the six buttons, the highlight method can walk them instead of repeating the same comparison six times, and colour and weight then follow from a single test per button.

Take a click on the button named `btnHopper` while Flow Control is selected. Today `btnHopper` gets the selected brush, `btnFlowControl` returns to `_defaultBrush`, and no weight changes. Afterwards the brushes end up the same, `btnHopper` is also bold, and `btnFlowControl` goes back to its recorded weight. If `Button_Click` is raised by a button whose name is none of the six, all six get `_defaultBrush` today; they will still do so, and none of them will be bold.

`SetButtonBackground` would be a misleading name once it also handles text, so I call it `SetSelectedButton`. It is private, and its two calls, in the constructor and in `Button_Click`, move with it. The main setup view model registers this view with a region by its type, and the constructor signature is unchanged, so that registration keeps working. The comments on the click handler and on the highlight method need to mention the weight too.

A test should build the view and check that only `btnFlowControl` is bold and carries the selected brush. It should then raise a click on `btnHopper` and check that both marks move together, and that the local weight of `btnFlowControl` is what it was before the highlight. A button given a local weight of its own in the markup is a useful extra case. By eye, I would also check that a bold label still fits its button, as bold text is usually wider, and that the normal weight is not already bold, because then the new cue would add nothing.

@@ -9,6 +9,7 @@
  */
 namespace Fentenor.Plugin.Falcon.Setups.Views
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Automation.Peers;
@@ -24,6 +25,10 @@
 
     public partial class ApplicationInterface
     {
+        // Font weight set locally on each of the six menu buttons before any highlight. The keys are
+        // also the buttons that SetSelectedButton walks.
+        private readonly Dictionary<Button, object> _localFontWeights = new Dictionary<Button, object>();
+
         public ApplicationInterface(IEventAggregator eventAggregator,
             IConfigManagerService configManager)
             : base(eventAggregator, configManager)
@@ -37,8 +42,23 @@
             // the highlight below changes it; this is the brush every unselected button is reset
             // to.
             this._defaultBrush = this.btnFlowControl.Background;
+            // Recorded per button, also before the first highlight, so that a button losing the
+            // selection gets its own weight back.
+            var menuButtons = new[]
+            {
+                this.btnFlowControl,
+                this.btnBoomDispersal,
+                this.btnGateDispersal,
+                this.btnMeteredDispersal,
+                this.btnHopper,
+                this.btnSingleProfileSettings
+            };
+            foreach (var button in menuButtons)
+            {
+                this._localFontWeights.Add(button, button.ReadLocalValue(Button.FontWeightProperty));
+            }
             // Flow Control starts as the highlighted button.
-            this.SetButtonBackground(this.btnFlowControl.Name, GlobalBrushes.ButtonSelectedBrush);
+            this.SetSelectedButton(this.btnFlowControl.Name, GlobalBrushes.ButtonSelectedBrush);
 
             // The button list is filled once, after the XAML controls exist; visibility changes
             // are handled later by filtering in IterateTabIndexEvent, not by rebuilding this list.
@@ -90,11 +110,11 @@
 
         /// <summary>
         /// Shared click handler that highlights the sender by name. A button outside the six named
-        /// ones leaves all six at the default brush.
+        /// ones leaves all six at the default brush and their own font weight.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            this.SetButtonBackground(((Button)sender).Name, GlobalBrushes.ButtonSelectedBrush);
+            this.SetSelectedButton(((Button)sender).Name, GlobalBrushes.ButtonSelectedBrush);
         }
 
         /// <summary>
@@ -148,18 +168,21 @@
         }
 
         /// <summary>
-        /// Each of the six buttons gets color when its Name equals controlName and _defaultBrush
-        /// otherwise. Because names are unique within the view, at most one button is highlighted.
-        /// Example: "btnHopper" colors only btnHopper, and the other five revert.
+        /// Each of the six buttons gets color and bold text when its Name equals controlName, and
+        /// _defaultBrush with its own font weight otherwise. Because names are unique within the
+        /// view, at most one button is highlighted. Example: "btnHopper" marks only btnHopper, and
+        /// the other five revert.
         /// </summary>
-        private void SetButtonBackground(string controlName, Brush color)
+        private void SetSelectedButton(string controlName, Brush color)
         {
-            this.btnFlowControl.Background = this.btnFlowControl.Name.Equals(controlName) ? color : this._defaultBrush;
-            this.btnBoomDispersal.Background = this.btnBoomDispersal.Name.Equals(controlName) ? color : this._defaultBrush;
-            this.btnGateDispersal.Background = this.btnGateDispersal.Name.Equals(controlName) ? color : this._defaultBrush;
-            this.btnMeteredDispersal.Background = this.btnMeteredDispersal.Name.Equals(controlName) ? color : this._defaultBrush;
-            this.btnHopper.Background = this.btnHopper.Name.Equals(controlName) ? color : this._defaultBrush;
-            this.btnSingleProfileSettings.Background = this.btnSingleProfileSettings.Name.Equals(controlName) ? color : this._defaultBrush;
+            foreach (var entry in this._localFontWeights)
+            {
+                var isSelected = entry.Key.Name.Equals(controlName);
+                entry.Key.Background = isSelected ? color : this._defaultBrush;
+                // A weight that was not set locally is recorded as UnsetValue; setting that clears
+                // the bold, so the styled or inherited weight applies again.
+                entry.Key.SetValue(Button.FontWeightProperty, isSelected ? FontWeights.Bold : entry.Value);
+            }
         }
     }
 }
